When a user picks Starred Campaigns and has not starred anything, the campaign list shows only an empty grid, with no hint that the filter is the reason or that starring is what fills it. Please show the empty-screen panel in that case, with wording about starred campaigns rather than about creating a first one, and without a create button. The filter and search bar must stay in place so the user can move on, and a search run from that screen must still show the grid. All Campaigns and saved filters should behave as today.

ShowEmptyScreen picks between the grid and the not-found panel. Its comment states the rule: the panel replaces the grid only when the search is empty, the filter is -1 and the grid reports no rows. Everything else lands in the else branch, which sets grdData.Visible and barSticky.Visible to true and notFound.Visible to false. The Starred row carries the value -2, so it always ends up there, however few rows it has.

For a saved filter that is reasonable, because its author chose the conditions and can guess why nothing matches. The starred row is different. It is built in, every user gets it, and it is empty until the user has starred something, so an empty grid is the normal first sight of it. That is just the moment when a short explanation helps, and the page already has a panel made for such a message.

I could simply let -2 through the existing -1 condition, but that gives the wrong result twice. The description would talk about leads and prospects, or tell the user that they lack permission to create a campaign, and neither has anything to do with stars. That case is also meant for a list with nothing in it at all, where hiding the surrounding bar does no harm. Here the user may have plenty of campaigns and needs the controls to get back to them. So the starred case belongs in the else branch, where barSticky stays visible and ShowButton is set to false, with only the choice between grid and panel depending on a new check.

The check needs four things: the starred value is the active filter, the search text is empty, no search has been clicked in this request, and the grid reports no rows. The search text matters because a search inside the starred list that finds nothing is a failed search; telling that user that they have no starred campaigns could be false. I leave the plain grid for that.

The clicked search is the less obvious condition. The clicked text reaches mqs only after the choice between grid and panel has been made, so at that moment mqs.SearchStr still holds the old value. Suppose the starred panel is on screen and the user types "spring" and clicks search. Judging by mqs.SearchStr alone, the check would still see an empty string and hide the grid that is about to receive the results. Asking metaSearch.IsSearchClicked keeps the grid visible for that request. The price is that clicking search with an empty box shows the empty grid once, and the panel returns on the next request. I accept that, since the alternative is to reorder the page's pre-render steps, which would touch the other filters too.

With concrete values: FilterId -2, SearchStr "", no click and IsDataInList false gives, under the present lines, a visible grid, a visible bar and a hidden panel. Under the new ones the grid is hidden, the bar stays and the panel shows. With the same filter and IsDataInList true, both give the grid. With FilterId 5 and no rows, the new check is false at its first condition, so the grid shows exactly as it does now.

The wording goes into SetNotFound, which already fills the panel. I let it assign the usual texts first and then replace the title and description when the starred filter is active. That way a switch back to another filter restores the normal texts without any clean-up. ButtonText and RedirectUrl keep their values, and they do no harm because the button is not shown in this case. The new texts are plain literals like the ones beside them.

The value -2 would now be written in three places: the row in the combo, the texts and the check. I give it one private constant and use it in all three, so they cannot drift apart. The number itself must not change, because the chosen filter is kept in the user's profile and a different value would lose that choice. The comment on ShowEmptyScreen also has to change, since its "only when" stops being true.

One assumption should be checked in the grid control: IsDataInList has to reflect the rows under the current filter, not whether the user has any campaigns at all. The existing empty screen cannot settle that, because it only applies when nothing narrows the list. If it turned out to be the wider count, the panel would simply appear less often than wanted.

Tests should pin down the starred filter with no rows, with rows, with a search that finds nothing, and with a search clicked while the panel is showing. They should also cover switching from the empty starred list to All Campaigns, where the grid and the usual texts must come back, and an empty saved filter, which must keep its grid. In the starred case the bar must be visible and the panel must have no button, even for a user who is allowed to create campaigns.

@@ -45,6 +45,11 @@
 		/// </summary>
 		private RadComboBoxItem rbi = null;
 		/// <summary>
+		/// Value of the built-in 'Starred Campaigns' filter row. It is stored in the user profile as
+		/// the last visited filter, so it must not change.
+		/// </summary>
+		private const int StarredFilterId = -2;
+		/// <summary>
 		/// Current list query (entity, group, filter, search and sort). It is created once and then
 		/// carried across postbacks in ViewState, so every handler in a request works on the same
 		/// instance.
@@ -250,14 +255,38 @@
                                                ? "Campaigns can be leads, prospects or anyone who you do business with."
                                                : "You do not have permission to create Campaign. Please contact your System Administrator";
             notFound.RedirectUrl = ocr.AppPath(mqs.ToStringForNew("crm/campaign/new.aspx"));
+
+            // An empty starred list does not mean that there are no campaigns, so it gets its own
+            // texts.
+            if (mqs.FilterId == StarredFilterId)
+            {
+                notFound.NotFoundTitle = "You have no starred Campaigns";
+                notFound.NotFoundDescription = "Star the Campaigns you want to keep at hand and they will be listed here. "
+                                               + "Choose another filter to see your other Campaigns.";
+            }
+        }
+
+        /// <summary>
+        /// True when the 'Starred Campaigns' filter is active without a search and the grid reports
+        /// no rows. A search clicked in this request reaches mqs only after this check, so it is
+        /// asked for separately; otherwise the grid would be hidden just as its results are loaded.
+        /// </summary>
+        private bool IsStarredListEmpty()
+        {
+            return mqs.FilterId == StarredFilterId
+                && mqs.SearchStr == string.Empty
+                && !metaSearch.IsSearchClicked
+                && !grdData.IsDataInList;
         }
        
         #region MISCELLANEOUS FUNCTIONS
 
         /// <summary>
-        /// The empty-screen panel replaces the grid only when nothing narrows the list (empty
-        /// search, filter -1) and the grid reports no rows. The New button on that panel also needs
-        /// create permission.
+        /// The empty-screen panel replaces the grid in two cases. When nothing narrows the list
+        /// (empty search, filter -1) and the grid reports no rows, the bar is hidden as well, and
+        /// the New button on the panel also needs create permission. When the starred list is
+        /// empty, the bar stays so that the user can pick another filter, and the panel has no
+        /// button.
         /// </summary>
         private void ShowEmptyScreen()
         {
@@ -276,9 +305,10 @@
             }
             else
             {
-                grdData.Visible = true;
+                bool isStarredListEmpty = IsStarredListEmpty();
+                grdData.Visible = !isStarredListEmpty;
                 barSticky.Visible = true;
-                notFound.Visible = false;
+                notFound.Visible = isStarredListEmpty;
                 notFound.ShowButton = false;
             }
         }
@@ -330,7 +360,7 @@
             drow["filterName"] = ocr["Filter: All Campaigns"];
             dtFilterNames.Rows.InsertAt(drow, 0);
             DataRow drowstarred = dtFilterNames.NewRow();
-            drowstarred["filterId"] = -2;
+            drowstarred["filterId"] = StarredFilterId;
             drowstarred["filterName"] = ocr["Filter: " + "Starred Campaigns"];
             dtFilterNames.Rows.InsertAt(drowstarred, 1);
             DataRow drowNew = dtFilterNames.NewRow();
